When neither the dictionary nor the base form knows a word, the translator guesses from its ending, and the guess is poor. An ending that allows several parts of speech yields only the first, so "blogging" is only ever a verb. Just six endings are known, so "tweetable" or "bloggers" comes out as unknown, as does any word in capitals. Short words like "zing" are wrongly split into stem and ending. Offer every plausible part of speech, likeliest first, cover the common English endings including plurals, ignore case, and leave stems without a vowel unknown. Words that already have variants must gain no guesses.

The guess by ending is the last useful step before a word is given up as unknown, so its quality decides what the rest of the program gets for every new coinage, technical term or rare derivation. Today it rests on a small table of six endings, each mapped to an array of parts of speech. The arrays look as if several answers were intended: "ing" lists verb, adjective and noun, "ed" lists verb and adjective, "er" lists noun and adjective.

Those arrays are never used beyond their first element. TryFindWordType loops over all the types, but AppendSomeTrans adds a variant only while w.trans.Count is zero. The first call makes the count one, and every later call in the same loop does nothing. The comment above AppendSomeTrans even records this for 'running'. So the table promises more than the code delivers, and a word like "blogging" in "blogging is fun" can never be read as a noun.

The count check itself has a sound reason. The search can reach the guess with variants already collected, since the header says the whole form is tried before the base form, and a guess must not pile onto those. The mistake is where the check sits: it asks "does the word have anything yet" once per type, when the question belongs once per word, before guessing starts. I move it into FindWordTrans, just ahead of the guess, and let AppendSomeTrans simply add what it is told to add. A word that arrives with variants leaves with the same ones, exactly as now.

One alternative is to keep the check in AppendSomeTrans and pass it the whole array. That would work, but it leaves TryFindWordType returning true without having added anything, an oddity its present comment has to explain. With the check ahead of both fallbacks, a true result means variants are added, and the unknown variant is reached only by a word that really has nothing.

The second gap is coverage. Words in "ness", "ment", "ous", "able", "ize" and so on have very telling endings, yet they all fall through to the unknown type. Plurals are missed as well: "er" is known, but "bloggers" ends in "ers" and matches nothing. I add the common noun, adjective and verb endings, and plural forms for the noun ones. I use only parts of speech that the table already names, so no new type reaches the callers.

A larger table raises the question of overlapping keys. The current comment relies on no key being the end of another, which is what makes enumeration order harmless. That is a fragile promise as the list grows, and there is a useful overlap: "izer" is practically always a noun, as in "tokenizer", whereas plain "er" may also be a comparative. I therefore look endings up from the longest possible length down to one character. The more precise entry wins, and the order in which keys are assigned stops mattering.

This also replaces a scan over all entries with a few dictionary lookups, bounded by the longest key. I compute that bound from the table after filling it, so a later addition cannot leave it stale. The longest key is "nesses", which gives six. The loop also starts no higher than one less than the word length, so the stem is never empty, and an empty word runs no iterations at all.

Case is the third weakness. EndsWith with a plain string is case-sensitive, so "TOKENIZATION" does not match "tion" and ends up unknown, although its lower-case form is guessed as a noun. I lower the word with the invariant culture for the comparison only. The variant is still built from w.mod as it stands, so the text carried in the variant keeps its capitals. The invariant culture matters here, because under Turkish rules a capital I lowers to a dotless letter and would miss "ing" and "tion".

Offering more variants makes a wrong match costlier, so I also want to stop the most obvious ones. "zing" is not "z" plus "ing", yet today it is called a verb. The rule I choose is that what remains before the ending must contain a vowel, counting y as one so that "dying" still works. A minimum stem length would be the simpler option, but it fails both ways: it would reject a real stem such as "go" in "going" or let through "str" in "string". When the longer ending leaves no vowel, the loop carries on and a shorter ending may still fit.

Following "blogging" through, assuming nothing earlier knows it: now the "ing" entry matches, verb is added, adjective and noun are refused, and the word has one variant. With the new lookup, "ogging", "gging" and "ging" are not keys, "ing" is, and the stem "blogg" contains an o. The word gets verb, adjective and noun, in that order. The verb stays first, so any code that simply takes the first variant sees what it sees today.

For "tweetable" the present loop finds none of its six endings and returns false, which leads to the unknown type. Under the new table "able" matches with the stem "tweet", and a single adjective variant results. For "zing" the present result is a verb. Afterwards "ing" is found but the stem "z" has no vowel, no shorter key fits, and the method returns false, so the word is honestly unknown.

The table is static, yet every instance constructor refills it. With six keys that is merely wasteful, but a shared dictionary written during construction while another instance reads it is not safe in principle, and the length bound would now be rewritten along with it. I fill both from a static constructor instead. The runtime executes that once, before any instance exists, after which the table is only read. The field initialisers run before the static constructor body, so the dictionary is there when it is filled.

What still has to be checked is how consumers cope with several guessed variants where they used to receive one. Dictionary entries probably yield several variants already, so a list of more than one should be nothing new, but whether w.trans.add merges or orders entries in some way deserves a look. Each variant gets its own fresh TwrdParam, as now, so changing the parameters of one cannot leak into another.

Tests should pin down the types and their order for "blogging", a lone noun for "tokenizer" against noun and adjective for "blogger", and noun for "bloggers". They should also cover "TOKENIZATION" giving a noun whose text is still in capitals, and "zing" giving unknown. The most important case is a word whose whole form is in the dictionary but whose base form is not: it must come back with its dictionary variants alone. An empty word should yield one unknown variant when nothing earlier supplies any, without an exception from the substring arithmetic.

@@ -3,7 +3,8 @@
  * pieces are first rewritten to full words. A capitalised word not yet marked custom_pronoun is
  * then tried in the pronoun DB, with any trailing 's removed, and symbol words stop there. The
  * dictionary is searched for the whole form, then for the base form from the morphology module;
- * after that the ending guesses a part of speech, and an unknown-type variant is the last resort.
+ * after that, and only for a word still without variants, the ending guesses the possible parts of
+ * speech, one variant for each, and an unknown-type variant is the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     public class WordTranslator : IWordTranslator
     {
         /// <summary>
-        /// Static and shared by all instances; each constructor re-assigns the same six keys, so
-        /// the table does not grow.
-        /// </summary>
-        static Dictionary<string, etype[]> word_types = new Dictionary<string, etype[]>();
+        /// Word ending in lower case and the parts of speech it may stand for, likeliest first.
+        /// Shared by all instances; filled once by the static constructor and only read later.
+        /// </summary>
+        static readonly Dictionary<string, etype[]> word_types = new Dictionary<string, etype[]>();
+        /// <summary>
+        /// Length of the longest key in word_types, computed when the table is filled.
+        /// </summary>
+        static int max_ending_length = 0;
+        /// <summary>
+        /// Letters of which a stem must have at least one; 'y' counts because of words like 'dying'.
+        /// </summary>
+        static readonly char[] stem_vowels = new char[] { 'a', 'e', 'i', 'o', 'u', 'y' };
         /// <summary>
         /// Keys must match the whole w.mod exactly and case-sensitively, so a split 'didn' + ''t'
         /// becomes 'did' + 'not'.
@@ -34,6 +43,15 @@
         TwrdParam dep_cust_pronoun = null;
         TwrdParam cust_pronoun = null;
             
+        /// <summary>
+        /// Runs once, before the first instance is created, so no instance ever sees the shared
+        /// table half filled.
+        /// </summary>
+        static WordTranslator()
+        {
+            Init_word_types_Dictionary();
+        }
+
         public WordTranslator()
         {
             bse = ModulesFactory.GetModule<IDictionaryDb>();
@@ -44,13 +62,13 @@
             dep_cust_pronoun.is_change = false;
             cust_pronoun = new TwrdParam(eparam.custom_pronoun);
             cust_pronoun.is_change = false;
-            Init_word_types_Dictionary();
             InitReplacesDictionary();
         }
 
         /// <summary>
-        /// No key is a suffix of another, so at most one entry can match any word and enumeration
-        /// order does not matter.
+        /// Keys must be in lower case. A key may be the end of another one, like 'er' and 'izer':
+        /// the lookup tries longer endings first, so the order of the keys does not matter. The
+        /// order inside each array does: variants are added in it.
         /// </summary>
         static void Init_word_types_Dictionary()
         {
@@ -60,6 +78,46 @@
             word_types["ly"] = new etype[] { etype.adverb };
             word_types["est"] = new etype[] { etype.adjective };
             word_types["er"] = new etype[] { etype.noun, etype.adjective };
+            // 'tokenizer' is never a comparative, unlike other words in 'er'
+            word_types["izer"] = new etype[] { etype.noun };
+
+            // nouns
+            word_types["sion"] = new etype[] { etype.noun };
+            word_types["ment"] = new etype[] { etype.noun };
+            word_types["ness"] = new etype[] { etype.noun };
+            word_types["ity"] = new etype[] { etype.noun };
+            word_types["ism"] = new etype[] { etype.noun };
+            word_types["ist"] = new etype[] { etype.noun };
+
+            // plural nouns
+            word_types["ings"] = new etype[] { etype.noun };
+            word_types["ers"] = new etype[] { etype.noun };
+            word_types["tions"] = new etype[] { etype.noun };
+            word_types["sions"] = new etype[] { etype.noun };
+            word_types["ments"] = new etype[] { etype.noun };
+            word_types["nesses"] = new etype[] { etype.noun };
+            word_types["ities"] = new etype[] { etype.noun };
+            word_types["isms"] = new etype[] { etype.noun };
+            word_types["ists"] = new etype[] { etype.noun };
+
+            // adjectives, some of them also used as nouns
+            word_types["ous"] = new etype[] { etype.adjective };
+            word_types["ful"] = new etype[] { etype.adjective };
+            word_types["less"] = new etype[] { etype.adjective };
+            word_types["able"] = new etype[] { etype.adjective };
+            word_types["ible"] = new etype[] { etype.adjective };
+            word_types["ish"] = new etype[] { etype.adjective };
+            word_types["ive"] = new etype[] { etype.adjective, etype.noun };
+            word_types["ic"] = new etype[] { etype.adjective, etype.noun };
+
+            // verbs
+            word_types["ize"] = new etype[] { etype.verb };
+            word_types["izes"] = new etype[] { etype.verb };
+            word_types["ify"] = new etype[] { etype.verb };
+            word_types["ifies"] = new etype[] { etype.verb };
+
+            foreach (string ending in word_types.Keys)
+                max_ending_length = Math.Max(max_ending_length, ending.Length);
         }
 
         void InitReplacesDictionary()
@@ -83,17 +141,24 @@
          }
 
         /// <summary>
-        /// Returns true as soon as a suffix matches, even when AppendSomeTrans adds nothing, so the
-        /// unknown fallback is then skipped.
+        /// Tries the endings of the word from the longest to the shortest, ignoring case, and adds
+        /// one variant for each part of speech of the first that fits. Returns false and adds
+        /// nothing when none fits.
         /// </summary>
         bool TryFindWordType(TMWord w)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, etype[]> pair in word_types)
+            // Only the comparison is in lower case; the variants keep w.mod as it is written.
+            string mod = w.mod.ToLowerInvariant();
+            // At least one letter is always left for the stem.
+            for (int len = Math.Min(max_ending_length, mod.Length - 1); len > 0; len--)
             {
-                if (w.mod.EndsWith(pair.Key))
-                {
-                    for (int i = 0; i < pair.Value.Length; i++)
-                        AppendSomeTrans(w, pair.Value[i]);
+                int stem_length = mod.Length - len;
+                etype[] types;
+                if (word_types.TryGetValue(mod.Substring(stem_length), out types)
+                    && HasStemVowel(mod, stem_length))
+                {
+                    for (int i = 0; i < types.Length; i++)
+                        AppendSomeTrans(w, types[i]);
 
                     return true;
                 }
@@ -102,13 +167,21 @@
         }
 
         /// <summary>
-        /// Adds only when the word has no variants yet, so for a multi-type suffix just the first
-        /// type is used: 'running' with no earlier variant gets a single verb variant.
+        /// Tells a real stem from a chance match: 'go' + 'ing' passes, 'z' + 'ing' does not.
+        /// Expects mod in lower case.
+        /// </summary>
+        static bool HasStemVowel(string mod, int stem_length)
+        {
+            return mod.IndexOfAny(stem_vowels, 0, stem_length) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a guessed variant without a translation. Does not look at the variants already
+        /// there; FindWordTrans guesses only for a word that has none.
         /// </summary>
         static void AppendSomeTrans(TMWord w, etype wtype)
         {
-            if (w.trans.Count == 0) 
-                w.trans.add(new TtrnsWord(w.mod, wtype, new TwrdParam(), false, -1, null));
+            w.trans.add(new TtrnsWord(w.mod, wtype, new TwrdParam(), false, -1, null));
         }
 
         public void FindWordTrans(TMWord w, bool use_all_variants)
@@ -179,6 +252,10 @@
                 }
             }
 
+            // Variants found above are better than any guess, so nothing is added to them.
+            if (w.trans.Count != 0)
+                return;
+
             // не знаем основную форму слова, но можно предположить из правил изменений основной формы слова
             if (TryFindWordType(w)) 
                 return;
